At start-up the file watchers, the automatic morning clean, the scheduled database backups, the customer clean and the music are started one after another, and the first that fails stops the rest. A problem with the backups, for instance, leaves the customer clean and the music off for the whole session. A failure in one of these should not keep the others from starting. It must still reach whoever awaits the start-up: a lone failure exactly as it is today, several together as one AggregateException holding them all in start order.

The last part of `StartAsync` is a plain run of five statements: `directoryWatcher.Initialize(true)`, then the morning clean, the database backups, the customer clean and the music. Four of them resolve their service from the container in the same statement that starts it. Nothing stands between them, so an exception from any one leaves the method at once and the statements below it never run.

That makes the order of the lines matter far more than it should. The file watchers come first, so a watcher that cannot be set up costs the shop its morning clean, its backups, its customer clean and its music. The music comes last, so its failure costs nothing else. Nothing in these lines passes a result from one service to the next, and they are probably independent, though a hidden dependency inside the services is worth a quick check.

Take a case where `StartScheduledDatabaseBackups` throws an `IOException`. Under the present lines the watchers and the morning clean are running, the exception leaves `StartAsync`, and neither `ICustomerCleanService` nor `IMusicService` is even resolved. Under the new lines the exception is kept, the customer clean and the music are started in their usual order, and only then does the same `IOException` leave the method. The caller sees the same exception object, only a little later.

Now let both the backups and the music fail, with an `IOException` and an `InvalidOperationException`. Today the caller gets the `IOException` and the second problem stays hidden, because the music is never tried. With the new lines both are collected and an `AggregateException` is thrown whose `InnerExceptions` hold the `IOException` first and the `InvalidOperationException` second. This is the one outcome that differs in type for a caller, so it belongs in the method's documentation.

The shape I want is a small private helper, `StartAll`, that takes the starts as `Action` values and runs each in its own try block. Five try blocks written out in `StartAsync` would do the same but would bury a list that is easy to read now. Swallowing the exceptions is not an option: the program awaits `StartAsync`, and a start-up that quietly leaves out the backups is worse than one that complains. Nothing in this method reports errors by itself, so handing them to the caller remains the right contract.

The resolve has to sit inside each attempt, not before the loop. If constructing the music service fails in the container, that is as much a failed start as `Start()` throwing, and resolving all the services up front would bring back the very problem I am removing. Writing each start as a lambda such as `() => container.Resolve<IMusicService>().Start()` keeps the resolve and the call together and also leaves the order of resolving as it is.

For a single failure I use `ExceptionDispatchInfo.Capture(...).Throw()`. A bare `throw failures[0]` would reset the stack trace to the helper and hide where the service really broke, and always wrapping in an `AggregateException` would break any handler that catches a specific type today. An await does not get in the way of the several-failures case either: it rethrows the exception the method threw, which here is the `AggregateException` itself with all its inner exceptions.

I leave `await container.Resolve<InitializeViewModel>().Initialize()` outside this treatment. It initialises the spectro and the dispenser, and starting an automatic morning clean after the dispenser failed to initialise could well do harm. If that step throws, the method still ends there and none of the five is started, as now. The boundary is therefore clear: everything up to and including that step is a precondition, and what follows is a set of separate starts.

The starts stay synchronous and run on the context the await returns to, because `ConfigureAwait(true)` is untouched and the helper starts no tasks. If one of these methods kicks off work that fails later, that failure is not caught by the helper, just as the present lines do not see it. One thing to check is what the program does when `StartAsync` throws. Services that started before the failure are already left running today; from now on the later ones may be running too, so any shutdown there should go through the container or the services themselves.

A test should register a database backup service that throws and assert that the customer clean and the music were still started and that the very same exception comes out. A second should let two services fail and check the `AggregateException` and the order of its inner exceptions. A third should make the resolving of one service fail, since that is the case a careless rewrite would lose. The ordinary start, where nothing fails, should keep its order and throw nothing.

@@ -8,6 +8,9 @@
 // -----------------------------------------------------------------------
 namespace JaltaVan.Mix2WinNext
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Autofac;
     using Autofac.Extras.CommonServiceLocator;
@@ -107,10 +110,14 @@
         /// <summary>
         /// Starts the program: initialises IoC, checks the licence (an expired one shows the licence-expired dialog,
         /// which quits while it stays expired), initialises the spectro and the dispenser, then the file watchers and
-        /// the scheduled services.
+        /// the scheduled services. A watcher or service of that last group that fails to start does not keep the ones
+        /// after it from starting; its exception is thrown once all of them have been tried.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <returns>The task.</returns>
+        /// <exception cref="AggregateException">
+        /// Several of the file watchers and scheduled services failed to start. A single failure is thrown as it is.
+        /// </exception>
         public static async Task StartAsync(IContainer container)
         {
             InitializeIoC(container);
@@ -131,11 +138,44 @@
 
             await container.Resolve<InitializeViewModel>().Initialize().ConfigureAwait(true);
 
-            directoryWatcher.Initialize(true);
-            container.Resolve<IMorningCleanService>().StartAutomaticMorningClean();
-            container.Resolve<IDatabaseBackupService>().StartScheduledDatabaseBackups();
-            container.Resolve<ICustomerCleanService>().Initialize();
-            container.Resolve<IMusicService>().Start();
+            // Each service is resolved within its own start, so one that cannot be built does not stop the others either.
+            StartAll(
+                () => directoryWatcher.Initialize(true),
+                () => container.Resolve<IMorningCleanService>().StartAutomaticMorningClean(),
+                () => container.Resolve<IDatabaseBackupService>().StartScheduledDatabaseBackups(),
+                () => container.Resolve<ICustomerCleanService>().Initialize(),
+                () => container.Resolve<IMusicService>().Start());
+        }
+
+        /// <summary>
+        /// Runs every start in order, also after one has failed, and throws what failed at the end.
+        /// </summary>
+        /// <param name="starts">The starts to run.</param>
+        private static void StartAll(params Action[] starts)
+        {
+            var failures = new List<Exception>();
+            foreach (var start in starts)
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as the service threw it, with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several services failed to start.", failures);
+            }
         }
 
         #endregion
